From level 6 on, a stakeout never places any probes, and designers have no way to change that. We want a per-mission setting for how many probes appear at those levels. It should default to none and never ask for more probes than the grid has free cells.

Today prepareLevel sets `_numProbes` to four only inside the `levelNum < 6` branch. From level 6 on, nothing assigns it, so the field keeps whatever it already holds. On a fresh mission that is 0, so no probes are placed. The probe count for the harder levels is therefore fixed at zero by omission rather than by choice. A designer who wants probes on a 5x5 grid at level 6 or above would have to change the code.

I want a public inspector field, `advancedProbeCount`, sitting next to `_numProbes`. prepareLevel assigns it to `_numProbes` unconditionally, before the level check. The below-6 branch still overrides it with 4, so early levels keep their counts. I assign it up front rather than adding an else branch. That way `_numProbes` never depends on leftover state, and the existing override block stays untouched. The default of 0 keeps current behaviour for every existing mission setup. The scene setup never touches this field, so those missions place no probes at level 6 and above, just as now.

The risk is a value larger than the grid can hold. The probe loop in generateObjects probably indexes the shuffled free-cell list at `_numTreasure + i`, so too many probes would run past its end. The free list excludes the player's cell and the thief's cell, which may be the same cell. It therefore has at least width*height - 2 entries. I clamp the setting between 0 and width*height - 2 - `_numTreasure`. That keeps every probe index inside the list and also turns a negative setting into no probes.

Two examples. At level 7 on the 5x5 grid with the default 0, `_numProbes` becomes 0, the same as today. If a designer sets 30, the clamp gives 25 - 2 - 2 = 21. The vaults then take indices 0 and 1 and the probes take 2 to 22, which fits the minimum of 23 free cells. At level 3 the branch still yields 4 probes whatever the setting is. A test should pin down three things: the default leaves high levels probe-free, an oversized value is capped at 21 on 5x5, and levels below 6 still get four. I also correct the field comment and the prepareLevel comment, which currently say `_numProbes` is set only below level 6.

@@ -24,9 +24,14 @@
 	public string[] duoIntroFiles;
 	public GameObject targetText;
 	/// <summary>
-	/// Probe count, assigned here only for levels below 6.
+	/// Probe count, set in prepareLevel: four below level 6, advancedProbeCount from level 6.
 	/// </summary>
 	protected int _numProbes;
+	/// <summary>
+	/// Probes to place from level 6 on. Defaults to none; capped in prepareLevel to the cells
+	/// left free once the player, thief and vaults are placed.
+	/// </summary>
+	public int advancedProbeCount = 0;
 	public GameObject probePrefab;
 	public tk2dTextMesh stepsText;
 	public int neededMoney = 3000;
@@ -114,10 +119,14 @@
 		_numClues = 2;
 		_numMoney = 2;
 		_numTreasure = 2;
+		// The free cell list leaves out at most the player's and thief's cells, and vaults take
+		// the first entries, so the probe count is capped to what is left after them.
+		_numProbes = Mathf.Clamp(advancedProbeCount,0,
+			GridManager.instance.gridWidth*GridManager.instance.gridHeight - 2 - _numTreasure);
 		// Range excludes 30, so money is 25 to 29 times 5, giving 125 to 145.
 		GridManager.instance.money = UnityEngine.Random.Range(25,30)*5;
 		// Below level 6 there is one clue, one vault and four probes; from level 6 there are two
-		// clues and two vaults, and _numProbes is not set here.
+		// clues, two vaults and advancedProbeCount probes, capped as above.
 		if (GridManager.levelNum < 6)
 		{
 			_numClues = 1;
